A node that carries an expression context only lets us turn one link of its context chain into an evaluation scope. For a nested operand, such as a customer inside an order, the caller has to collect the parent contexts, put them outermost first and evaluate them one by one. If that is forgotten, the inner operand is resolved against the wrong scope.

We want to hand over a starting scope and get back the scope the node really sits in, with the whole chain applied. A node without context should give the starting scope back. Evaluating a single link must keep working as it does today.

The context of a node is a chain. ChildContext returns a new ExpressionContext that has the current one as its parent, so the innermost operand sits at the node and the outermost one is at the far end of the Parent links. ExpressionContext.CreateScope does not know about this. As its comment says, it evaluates its own operand against whatever scope it is given and passes that scope through if the value cannot create a new one. Nothing in it follows Parent, so the chain is recorded but never applied as a whole.

That leaves the important part to whoever calls it. To get the right scope they must walk up to the outermost context, then come back down, feeding each result into the next call. The obvious shortcut, calling CreateScope on the node's Scope with the starting scope, compiles and runs, but it skips every outer link. I think that is an easy mistake to make, because the parameter is called parent and nothing warns that it must already contain the effect of the outer contexts.

Take a chain where the outer operand is order and the inner one is customer, with a starting scope R that holds order. Today, calling CreateScope on the innermost context with R evaluates customer directly against R. R has no customer of its own, so the lookup probably fails or yields a value without a scope, and in the latter case R comes back. Under the new lines, order is evaluated against R first and gives a scope S1, then customer is evaluated against S1 and gives S2, which is the scope the caller wanted. If customer turns out to be a plain number, the result is S1.

I want the new operation beside the existing one, not inside it. Changing CreateScope so that it climbs the parents itself would be tempting, but any caller that already walks the chain by hand would then have the outer links applied twice: order would be looked up inside the scope of order. There are probably such callers, since it is the only way to get a correct result at the moment. So CreateScope keeps evaluating one link, and its comment now says plainly that Parent is left alone and points to CreateScopeHierarchy for the rest.

CreateScopeHierarchy could be recursive, asking Parent for its hierarchy first. I prefer a small walk, SelfAndAncestors, that yields the contexts from the innermost outwards, because ScopeHierarchyContainsNode already needs exactly that order. It has its own while loop over Parent today. With the walk in one place, the containment check becomes a question over the sequence, and scope building reverses the same sequence and folds over it. The two then cannot disagree about what belongs to the chain.

The containment check has to give the same answers as before. The present loop stops at the first context whose OperandNode matches and returns true, or runs off the end and returns false; a null Scope also gives false. The new expression checks for a null Scope first and then uses Any, which stops at the first match as well. For the order and customer chain, asking for the order operand gives true in both versions, and asking for an operand that is in neither link gives false in both.

A link in the middle whose value cannot create a scope needs a decision. I could stop there, or return nothing, but CreateScope already has a rule for it: the parent scope passes through. I keep that rule for the whole chain, so such a link simply leaves the scope built so far as it is and the next operand is evaluated against that. This also suits a chain that starts from Empty, whose operand probably has no value that could create a scope; stopping there would make everything below it unreachable. The price is that an inner name may be looked up in a wider scope than the author had in mind, so the comment on the method states the behaviour.

On ContextualizedNode I add a CreateScope that takes the starting scope and hands it to the hierarchy of its Scope. Since Scope can be null, it returns the starting scope unchanged in that case. A caller with a node therefore needs no special branch for nodes without context. The walk itself always ends: Parent has a private setter, and ChildContext only links a fresh context to an existing one, so I see no ordinary way to form a loop.

Besides the methods, the file needs the System.Collections.Generic import for the sequence type; System.Linq is there already and supplies Any and Reverse. The header comment describes how the chain is used, so it has to mention that it can now be evaluated as a whole. I also give Scope and Parent short comments, because the direction of the chain and the meaning of null are what the new methods rest on.

Tests should pin the order above all: a chain of two operands where the inner name exists only in the scope of the outer one, so that a reversed or partial walk fails. Next come a node with a null Scope, which must return the very same starting scope, and a chain whose middle value cannot create a scope, which must still apply the links around it. A single context without a parent should give the same result from CreateScope and CreateScopeHierarchy. For containment, I would check the innermost operand, the outermost operand, an unrelated operand and a null Scope.

@@ -1,12 +1,15 @@
 /*
  * Attaches an expression context to a syntax tree node. ExpressionContext forms a chain from an
  * operand node up through parent contexts, extended with ChildContext. ContextualizedNode keeps
- * the innermost link as Scope, and ScopeHierarchyContainsNode walks that chain upward. CreateScope
- * turns one link into an evaluation scope when its operand's value supports it.
+ * the innermost link as Scope, and ScopeHierarchyContainsNode searches that chain upward.
+ * ExpressionContext.CreateScope turns one link into an evaluation scope when its operand's value
+ * supports it; CreateScopeHierarchy does so for the whole chain, outermost link first, and
+ * ContextualizedNode.CreateScope uses it to build the scope its node sits in.
  */
 namespace ElbeRix.Flow.Engine.Scripting.Analysis
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using ElbeRix.Flow.Engine.Scripting.Compilation;
 
@@ -27,6 +30,10 @@
             if(node != null) this.Scope = new ExpressionContext(context);
         }
 
+        /// <summary>
+        /// Innermost context of the node; outer contexts follow through Parent. Null when the node
+        /// has no context.
+        /// </summary>
         public ExpressionContext Scope { get; set; }
         internal SyntaxTreeNode Node { get; set; }
 
@@ -36,12 +43,19 @@
         /// </summary>
         internal bool ScopeHierarchyContainsNode(OperandNode node)
         {
-            var scope = this.Scope;
-            while (scope != null && scope.OperandNode != node)
-            {
-                scope = scope.Parent;
-            }
-            return scope != null;
+            return this.Scope != null
+                && this.Scope.SelfAndAncestors().Any(context => context.OperandNode == node);
+        }
+
+        /// <summary>
+        /// Builds the evaluation scope the node sits in by applying its whole context chain to root;
+        /// root itself is returned when the node has no context.
+        /// </summary>
+        public IExpressionScope CreateScope(IExpressionScope root)
+        {
+            if (this.Scope == null) return root;
+
+            return this.Scope.CreateScopeHierarchy(root);
         }
     }
 
@@ -68,7 +82,8 @@
         /// <summary>
         /// Evaluates the operand against parent with a design-time literal adapter; if that value
         /// can create a scope the new scope is returned, otherwise parent is passed through
-        /// unchanged.
+        /// unchanged. Only this link is evaluated, the Parent context is not; use
+        /// CreateScopeHierarchy to apply the whole chain.
         /// </summary>
         public IExpressionScope CreateScope(IExpressionScope parent)
         {
@@ -83,6 +98,32 @@
             return new ExpressionContext(context, this);
         }
 
+        /// <summary>
+        /// Evaluates the whole chain, outermost context first and this one last. The first operand
+        /// is evaluated against root, each later one against the scope built so far; a link whose
+        /// value cannot create a scope leaves that scope as it is.
+        /// </summary>
+        public IExpressionScope CreateScopeHierarchy(IExpressionScope root)
+        {
+            var scope = root;
+            foreach (var context in this.SelfAndAncestors().Reverse())
+            {
+                scope = context.CreateScope(scope);
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Yields this context and then each Parent in turn, from the innermost outwards.
+        /// </summary>
+        internal IEnumerable<ExpressionContext> SelfAndAncestors()
+        {
+            for (var context = this; context != null; context = context.Parent)
+            {
+                yield return context;
+            }
+        }
+
         public static ExpressionContext Empty
         {
             get
@@ -91,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// The next outer context; null for the outermost one.
+        /// </summary>
         public ExpressionContext Parent { get; private set; }
         internal OperandNode OperandNode { get; set; }
     }
